When a Linea command fails, callers only get a numeric error code and a text message. Some of these failures are temporary: the device timed out, was busy, had a communication error or did not answer. Others are permanent, like an invalid command or a missing permission. Today every caller has to hard-code its own list of magic numbers, or parse the message, to decide whether a retry makes sense. The exception should say whether its error is temporary. The same check should work for a raw error code, before any exception is built. Messages, codes and `ToString` output must not change.

Right now `LineaProException` is a thin wrapper around an integer. The constructor stores `errorCode` in the read-only `ErrorCode` property and passes `GetDescription (errorCode)` to the `IOException` base, so `Message` holds a short English phrase. `ToString` returns that same phrase. `GetDescription` is a private switch over two groups of codes: every code from 0 to 19, and a sparse set between 1001 and 1023. Any code it does not know gets "Unspecified error code " followed by the number. That is everything the type offers a caller.

The gap is about what a caller does next. Code that talks to a handheld reader over a serial or accessory link usually has to choose between sending the command again and giving up. The exception already knows which condition it describes. But the only ways to use that knowledge from outside are to compare `ErrorCode` against literals or to match on `Message`. Matching on the message is fragile. Comparing against literals spreads the meaning of the numbers across every call site, and those call sites can disagree. A caller that retries on 5 but forgets 1005 behaves differently from one that remembers both, even though both codes describe a device that did not answer in time.

Looking at the table, a few entries clearly describe a passing condition of the device or the link rather than a problem with the request. These are 5 "Timeout", 9 "Busy", 13 "COM error" and 1005 "No response". Sending the same command again can succeed for each of them. Everything else describes something that will not change on its own. That includes the invalid length, value, command and key codes, the permission and authentication codes, flash, crypt and memory errors, configuration and hardware errors, syntax errors, bad arrays and signatures. "No data" (10 and 1006) is a borderline case: it may only mean nothing was there yet. But it is also a valid final answer to a query, so I leave it out rather than invite loops that never end. "Card error" 1003 is also left out. The list stays conservative on purpose, because marking a permanent error as transient is worse than the reverse.

I plan two public members. The first is a static `IsTransientErrorCode (int errorCode)` holding the classification as a switch. It follows the same layout as `GetDescription`: case labels at the switch's indentation and a `default` branch. Each grouped label gets a trailing comment naming the description, so a reader does not have to look up the numbers. The second is an instance property `IsTransient` that simply returns `IsTransientErrorCode (this.ErrorCode)`. The property is the natural thing to use inside a catch block. The static method matters because some callers probably receive a status code from the device and decide whether to retry before building an exception at all. Having both avoids a second copy of the list.

The code suggests another route: store a flag in the constructor next to `ErrorCode`, or add an extra constructor parameter. The constructor is the one place every instance passes through, so computing the value there looks tempting. But a parameter would push the decision back onto whoever throws, which is exactly the scattering I want to remove. A stored flag would also add a second private setter that could drift from the code. Computing it on read from `ErrorCode` keeps one source of truth and costs nothing. I also do not want to turn `ErrorCode` into an enum or change its type. The existing `int` property and the `(int errorCode)` constructor are what callers already use, and both stay exactly as they are.

Another option is to fold the classification into `GetDescription`, returning a pair or setting a flag as a side effect. That mixes two concerns in one switch and would force changes to the base constructor call. A separate switch is a few lines longer, but each method answers one question.

Unknown codes need a decision. `GetDescription` already has a path for codes outside the table, and those must fall into the `default` branch of the new switch and report false. An unrecognized code tells us nothing about whether retrying helps. Code 0, "No error", also reports false. It should not really be thrown, but if it is, retrying makes no sense.

Two examples show the behavior. For `new LineaProException (5)`, `Message` is "Timeout" and `ToString()` is "Timeout". This holds both before and after the change, because neither the constructor nor `GetDescription` nor `ToString` is touched. `IsTransient` is now true. For `new LineaProException (1003)`, `ToString()` stays "Card error" as it is today, and `IsTransient` is false. For `new LineaProException (20)`, `Message` stays "Unspecified error code 20", and `IsTransient` is false. `IsTransientErrorCode (1005)` returns true without any exception being created.

Nothing else in the file has to change for this to work. The class summary should gain a remarks block explaining that some codes describe temporary conditions and pointing to `IsTransient`. Readers of the exception type then learn the option exists without having to scan its members. The new property gets its own remarks listing the four kinds of condition that count as transient, and saying that all other codes, unknown ones included, are treated as permanent. That way the documentation and the switch describe the same set.

Tests should pin down the exact set. `IsTransientErrorCode` should return true for 5, 9, 13 and 1005. It should return false for neighbors that look similar but mean something else, like 4 and 1001 "Invalid command", 10 and 1006 "No data", and 1003 "Card error". It should also return false for 0 and for an unknown code such as 20. The property should be checked on constructed exceptions for at least one true and one false case. It is also worth keeping assertions that `Message` and `ToString()` for those same instances are unchanged, so the new members are proven to be additive.

The change touches only documentation and new members. The existing `ErrorCode` getter, the private setter, the base message and the `ToString` override keep their current behavior. Everything that catches this exception, or checks its message today, gets the same results as before.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Exception for error codes returned by Linea commands.
     /// </summary>
+    /// <remarks>
+    /// Some error codes describe a temporary condition of the device or of the
+    /// connection to it, such as a timeout or a busy device. Use
+    /// <see cref="IsTransient"/> to decide whether a failed command may be retried.
+    /// </remarks>
     public class LineaProException : IOException
     {
         /// <summary>
@@ -20,6 +25,43 @@
         /// Gets the error code returned by the Linea device.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the error describes a temporary
+        /// condition, so that the failed command may succeed when sent again.
+        /// </summary>
+        /// <remarks>
+        /// This is true for timeouts, a busy device, communication errors and
+        /// missing responses. All other error codes, including unknown ones,
+        /// are treated as permanent.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get { return IsTransientErrorCode (this.ErrorCode); }
+        }
+
+        /// <summary>
+        /// Determines whether an error code returned by the Linea device describes
+        /// a temporary condition.
+        /// </summary>
+        /// <param name="errorCode">The error code returned by the Linea device.</param>
+        /// <returns>
+        /// true if a command that failed with this error code may be retried;
+        /// otherwise, false.
+        /// </returns>
+        public static bool IsTransientErrorCode (int errorCode)
+        {
+            switch (errorCode)
+            {
+            case 5:    // Timeout
+            case 9:    // Busy
+            case 13:   // COM error
+            case 1005: // No response
+                return true;
+            default:
+                return false;
+            }
+        }
 
         private static string GetDescription (int errorCode)
         {
